Each config load record can report dependency and progress events, but nothing is invoked when a single load finishes. A caller in a batch of loads cannot react to one config as soon as it succeeds or fails. I want an optional per-record completion hook that sees the final result.

Today `OnSuccess` and `OnFailure` only set `IsSuccess`, `IsCompleted`, `ConfigAssetName`, and either `Duration` or `ErrorMessage`. Then they return. The header comment says so outright: completion invokes no callback. The record already holds `OnDependency` and `OnUpdate` delegates for the in-flight events, and the loading code invokes them with `?.Invoke`. Completion is the one stage with no hook. Callers of the batch `LoadConfigs` probably only learn results when the whole task finishes. To react to one config early, they would have to poll `IsCompleted`.

The simplest fix that matches the existing shape is another public delegate field beside `OnDependency` and `OnUpdate`, typed `Action<LoadConfigTaskInfo>`. The handler then receives the record itself and can read every result field from one place. I considered typing it like the others with the success or failure event args. That would force two delegates and split the handling. The record already merges both outcomes into one state, so passing the record is the natural payload. Invoking from inside `OnSuccess` and `OnFailure` means the loading code needs no change, because it already calls those two methods.

Order matters. The callback must run after all result fields are set, so a handler never sees `IsCompleted` false or a stale `Duration`. It is the last statement in each method. If a handler releases the record back to the pool, nothing in these methods touches `this` afterwards, so that is safe. Exceptions from a handler propagate as they would from `OnUpdate`, and I do not swallow them. `Clear` must null the new field, just like the other delegates, so a pooled record does not fire a previous owner's handler. The header comment has to be corrected. A test should check the callback fires exactly once per outcome with the fields already set, and does not fire after `Clear` and reuse.

Example: a success event with `ConfigAssetName` "Default" and `Duration` 0.5. Today it sets the fields and notifies no one. With the hook, a registered handler receives the record with `IsSuccess` true, `IsCompleted` true and `Duration` 0.5. A failure with `ErrorMessage` "missing" reaches the same handler with `IsSuccess` false and that message. A record with no handler behaves exactly as now.

@@ -2,8 +2,8 @@
  * Pooled record of one config load, with hooks for dependency and progress events. Create acquires
  * an instance from the reference pool. OnSuccess or OnFailure copies the asset name, plus the
  * duration or the error message, from the matching event and sets the completion flags. Clear
- * resets the fields and drops the delegates for reuse. Completion invokes no callback and does not
- * release the instance.
+ * resets the fields and drops the delegates for reuse. Completion invokes the optional OnCompleted
+ * callback after the fields are set, and does not release the instance.
  */
 using System;
 using GameFramework;
@@ -60,6 +60,12 @@
         public Action<LoadConfigUpdateEventArgs> OnUpdate;
 
         /// <summary>
+        /// Invoked once when the load succeeds or fails, after the result fields are set; Clear
+        /// nulls it as well.
+        /// </summary>
+        public Action<LoadConfigTaskInfo> OnCompleted;
+
+        /// <summary>
         /// 加载配置成功事件。
         /// </summary>
         /// <param name="e">事件内容。</param>
@@ -71,6 +77,7 @@
             IsCompleted = true;
             ConfigAssetName = e.ConfigAssetName;
             Duration = e.Duration;
+            OnCompleted?.Invoke(this);
         }
 
         /// <summary>
@@ -83,6 +90,7 @@
             IsCompleted = true;
             ConfigAssetName = e.ConfigAssetName;
             ErrorMessage = e.ErrorMessage;
+            OnCompleted?.Invoke(this);
         }
 
         /// <summary>
@@ -105,6 +113,7 @@
 
             OnDependency = null;
             OnUpdate = null;
+            OnCompleted = null;
         }
     }
 }
